The WMS formatter always asks for `srs` and puts longitude first in `bbox`, which is what servers up to 1.1.1 expect. A template that requests version 1.3.0 needs `crs` and latitude-first EPSG:4326 boxes, so its requests are rejected or cover the wrong area. Let callers choose 1.3.0 conventions when building the formatter. The version parameter stays in the template, and existing callers must get identical URLs.

The constructor appends one constant, `Request`, to whatever template it receives. That constant fixes two things that depend on the WMS version: the projection parameter is called `srs`, and the box is written as left, bottom, right, top. Both are right up to 1.1.1. WMS 1.3.0 renames the parameter to `crs` and follows the axis order that EPSG:4326 defines, which is latitude first. `Request` carries no version parameter, so the version can only come from the caller's template, and a template that says 1.3.0 ends up with a query that contradicts it.

Take a resolution of 256 and a box from longitude 10, latitude 50 to longitude 11, latitude 51. The present query contains `bbox=10,50,11,51&width=256&height=256&srs=EPSG%3A4326`. A strict 1.3.0 server misses `crs` and refuses it; one that overlooks the name can still read 10 to 11 as latitude and return a different part of the world. With the 1.3.0 choice the same box gives `bbox=50,10,51,11&width=256&height=256&crs=EPSG%3A4326`. Without that choice the output is the same string as today.

I could search the template for `version=1.3.0` and switch automatically, but that silently alters URLs for anyone whose lenient server already accepts the present mix, and it is fragile if the version is itself a placeholder. Swapping the values written in `Format` is worse, because `Left` would then hold a latitude and the projection name would still be wrong. The difference lies wholly in the query text, so a second constant beside `Request` is the smallest honest place for it. `Format` keeps filling the same four named edges, and the placeholders decide where each one lands.

The choice becomes a last, optional constructor argument, a small public enum nested in the class. An enum reads better at the call site than a bare true or false. The elevation tile provider constructs the formatter with template, resolution and API key only, so it still compiles and keeps the older convention through the default. I leave the version parameter to the template: adding it here could duplicate one that is already there. The caller therefore has to keep the two in agreement, and the comments need to say so. The comments that describe a single fixed query and a single box order also have to be widened, since they would otherwise be wrong for 1.3.0.

A test should use a box whose longitudes and latitudes differ clearly, such as the one above, because a box with equal values on both axes would hide a swap. It should pin the full query for both conventions: `srs` with 10,50,11,51 when the argument is omitted, and `crs` with 50,10,51,11 for 1.3.0, with no `srs` left in the latter. Size, styles and image format should match between the two. Negative coordinates need no special handling, as only the positions of the edges change.

@@ -1,6 +1,7 @@
 /*
- * Builds WMS request URLs for a geographic box. The constructor appends a fixed query of box,
- * size, projection and format to the caller's template and stores the square resolution. Format
+ * Builds WMS request URLs for a geographic box. The constructor appends a query of box, size,
+ * projection and format to the caller's template, in the form that the chosen WMS version
+ * expects, and stores the square resolution. Format
  * then writes the four box edges into the shared Substitutes map and expands the template. The
  * lock keeps concurrent calls from mixing one box's edges with another's.
  */
@@ -23,17 +24,38 @@
         private const string ResolutionKey = "Res";
        
         /// <summary>
-        /// WMS bbox order is left, bottom, right, top, e.g. bbox=10,50,11,51 for a one-degree tile.
+        /// Up to WMS 1.1.1 the bbox order is left, bottom, right, top, e.g. bbox=10,50,11,51 for a
+        /// one-degree tile. The template must already have a query string.
+        /// </summary>
+        private const string Request = "&bbox={Left},{Bottom},{Right},{Top}&width={Res}&height={Res}&srs=EPSG%3A4326&styles=&format=image%2Fgeotiff";
+
+        /// <summary>
+        /// WMS 1.3.0 names the projection crs and puts latitude first for EPSG:4326, so the order is
+        /// bottom, left, top, right, e.g. bbox=50,10,51,11 for the same tile.
         /// The template must already have a query string.
         /// </summary>
-        private const string Request = "&bbox={Left},{Bottom},{Right},{Top}&width={Res}&height={Res}&srs=EPSG%3A4326&styles=&format=image%2Fgeotiff";
+        private const string Request130 = "&bbox={Bottom},{Left},{Top},{Right}&width={Res}&height={Res}&crs=EPSG%3A4326&styles=&format=image%2Fgeotiff";
+
+        /// <summary>
+        /// Query conventions of the WMS version that the template asks for.
+        /// </summary>
+        public enum WmsVersion
+        {
+            /// <summary>Version 1.1.1 and earlier: srs, longitude first.</summary>
+            V111,
+            /// <summary>Version 1.3.0: crs, latitude first.</summary>
+            V130
+        }
         
 
         /// <summary>
         /// The resolution is stored once as text, so every request asks for a square image, e.g.
         /// 256 gives width=256&amp;height=256.
+        /// The version only selects the projection name and bbox order. The version parameter itself
+        /// is not added, so the template has to carry a matching one.
         /// </summary>
-        public WmsUrlTemplateFormatter(string template, int resolution, string apiKey) : base (template + Request, apiKey)
+        public WmsUrlTemplateFormatter(string template, int resolution, string apiKey, WmsVersion version = WmsVersion.V111)
+            : base (template + (version == WmsVersion.V130 ? Request130 : Request), apiKey)
         {
             Substitutes[ResolutionKey] = resolution.ToString();           
         }
@@ -49,7 +71,7 @@
                 // Culture-invariant formatting; values come straight from the box corners.
                 Substitutes[LKey] = FormattableString.Invariant($"{min.LongitudeInDegrees}");
                 Substitutes[RKey] = FormattableString.Invariant($"{max.LongitudeInDegrees}");
-                // A box from (10, 50) to (11, 51) gives bbox=10,50,11,51.
+                // A box from (10, 50) to (11, 51) gives bbox=10,50,11,51, or 50,10,51,11 for WMS 1.3.0.
                 Substitutes[TKey] = FormattableString.Invariant($"{max.LatitudeInDegrees}");
                 Substitutes[BKey] = FormattableString.Invariant($"{min.LatitudeInDegrees}");
 
